A script for the player can drive the game (click, drag, type and so on), but it cannot check anything. The only way to see whether a click opened the right panel or a field holds the right value is to dump the whole screen and read it by eye. Scripts should be able to state what they expect: that an object is active, that it shows a given text, or that it is gone. A mismatch should be reported the same way as a click nothing took, and the script should go on. Existing commands must behave exactly as before.

Every command today either acts on the game or prints the whole screen through `ScreenText.Describe`. The acting commands report a soft failure with a line starting with "!", such as "! nothing took the click on ..." or "! nothing to drag at ...", and then go on. Anything truly malformed throws, and Program prints the exception before moving to the next line. So a script can say what to do but never what should be true afterwards. The only check is "screen", which leaves the comparison to whoever reads the output. That is the gap I want to close.

I want two new words. The first is "expect Path", with optional words after the path. It checks that an active object ends with that path and, when words follow, that the object shows exactly that text. The second is "absent Path", which checks that nothing active matches, for instance after a popup has been dismissed. Neither one runs a frame, like "screen". A script that writes "click Ok" and then "expect Result" sees the state after the single frame the click already ran. Checks should observe the game, not advance it.

For failures I follow the "!" convention rather than throwing. Throwing would also let the script continue, since Program catches and prints the exception. But an exception is how this file signals a broken line, such as a missing argument, an unknown command or an unparsable number. A failed expectation is not a broken line; it is a finding about the game, just as a click that nothing took is. So the messages are "! expected an active Path", "! no text on Path", "! Path shows "...", expected "..."" and "! still active Path".

Finding the object needs a version of `Find` that does not throw. `Find` is public, and other code may call it, so its name, signature and exception message "no active object ..." stay as they are. I move its loop into a private `TryFind` that returns null when nothing matches. `Find` then calls it and throws when the result is null. The matching rule carries over unchanged. A path matches when the full path equals it or ends with "/" plus it, and the last match in `FindObjectsOfType` order wins. "expect" and "absent" therefore agree exactly with what "click" or "type" would hit.

"absent" with a plain `Find` inside a try/catch would also work, but catching an ArgumentException to learn "not there" is clumsy. It would also hide any other argument problem. A null return says it directly.

For the text, I look first for an `InputField` on the object, which is the same component "type" writes to, and return its `text`. Otherwise I take `GetComponentInChildren<UnityEngine.UI.Text>()`. That finds a `Text` on the object itself before its children, so it covers a bare label as well as a button whose caption is a child. It only looks at active children, which fits the rest of this file, where inactive objects are invisible. If neither exists, the check reports "no text" rather than comparing against an empty string. An empty string would make a missing label look like an empty one.

The expected text is everything after the path on the line, trimmed at both ends, so inner spaces survive as they do for "type". But "type" finds the path with `line.IndexOf(words[1])` from the start of the line. That hits the command word itself when the path is a substring of it. For "type e x", `IndexOf("e")` lands on the "e" in "type", and the text becomes "e x" instead of "x". For my helper, `RestAfter`, I start the search for the path just after the command word. The command is the first word, so its first occurrence is the command itself, and between it and the path there is only whitespace. The first occurrence of the path at or after that point is therefore the path word. With that helper, "expect e x" takes "x". I leave "type" as it is, because changing what it sets, even in that corner, is outside this task.

The object's text is trimmed before comparing. Labels often end in a newline or padding that a single script line cannot express, and the comparison should not fail on that. The comparison itself is exact and case-sensitive, which is what an assertion should be. A text that spans several lines can never match, because a script line cannot contain a newline. That is acceptable for a first version, and the mismatch message shows the actual text, so the cause is obvious.

With only the path, "expect" checks presence alone. I pass null for the text in that case, decided by `words.Length > 2`, so `RestAfter` only runs when there is something after the path. One consequence is that "expect Field" cannot assert an empty field. That would need some marker syntax, and I would rather not invent one now.

Two examples. Suppose "expect Dialog/Title Game over" runs while the title label holds "Game over\n". Today the switch falls to the default case and throws "unknown command expect". With the new lines, `TryFind` returns the label, `TextOf` returns "Game over\n", and trimmed it equals "Game over", so nothing is printed. If the label held "Level 2", the output would be `! Dialog/Title shows "Level 2", expected "Game over"`. Now take "absent Popup" after the popup has closed. Today that also throws "unknown command absent". Afterwards `TryFind` returns null and nothing is printed; while the popup is still up, it prints "! still active Popup".

The header comment that lists the commands has to name the two new words. The new cases get comments in the same style as the existing ones, explaining that no frame runs and that failures are printed and not thrown. `TryFind` gets a one-line comment saying it is `Find` without the exception. The comment on `Find` ("the last one opened wins") stays true.

A test should pin down several things. "expect" on a matching label with trailing whitespace passes silently, and a mismatched text prints the "shows ... expected ..." line. "expect" on a missing path prints the "expected an active" line and does not throw. "absent" on a present object prints "still active". A path that is a substring of the command word, such as "expect e x", compares against "x". A button's child caption is read through the parent's path. Finally, "click", "type" and `Find`'s exception text stay unchanged.

@@ -1,4 +1,5 @@
-// The player example: the commands it reads (wait, click, press, drag, pinch, key, type, screen, option, quit).
+// The player example: the commands it reads (wait, click, press, drag, pinch, key, type, screen, expect, absent,
+// option, quit).
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -68,6 +69,21 @@
             case "screen":
                 Console.Write(ScreenText.Describe());
                 return true;
+            case "expect":
+                // A check that runs no frame: the path must name an active object, and any words
+                // after it are the text that object must show, compared after trimming both
+                // sides. A miss is printed with "!" and the script goes on, like a click that
+                // nothing took.
+                Expect(words[1], words.Length > 2 ? RestAfter(line, words[0], words[1]) : null);
+                return true;
+            case "absent":
+                // The opposite check, also without a frame: no active object may end with the
+                // path, e.g. after a popup has been closed.
+                if (TryFind(words[1]) != null)
+                {
+                    Console.WriteLine("! still active " + words[1]);
+                }
+                return true;
             case "option":
                 Option(words[1], words.Length > 2 ? words[2] : null);
                 PlayerLoop.Frame();
@@ -85,8 +101,27 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    // Everything in the line after the path, trimmed at both ends. The search for the path starts
+    // after the command word, so "expect e x" takes "x" and not what follows the "e" in "expect".
+    private static string RestAfter(string line, string command, string path)
+    {
+        int start = line.IndexOf(command) + command.Length;
+        return line.Substring(line.IndexOf(path, start) + path.Length).Trim();
+    }
+
     // The active object whose hierarchy path ends with the given path (the last one opened wins).
     public static GameObject Find(string path)
+    {
+        GameObject found = TryFind(path);
+        if (found == null)
+        {
+            throw new ArgumentException("no active object " + path);
+        }
+        return found;
+    }
+
+    // Find without the exception: null when no active object matches, for the checks.
+    private static GameObject TryFind(string path)
     {
         GameObject found = null;
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
@@ -99,11 +134,48 @@
                 found = t.gameObject;
             }
         }
+        return found;
+    }
+
+    // Prints what differs between the object at the path and what the script expects of it; a
+    // null text checks only that the object is active.
+    private static void Expect(string path, string text)
+    {
+        GameObject found = TryFind(path);
         if (found == null)
         {
-            throw new ArgumentException("no active object " + path);
-        }
-        return found;
+            Console.WriteLine("! expected an active " + path);
+            return;
+        }
+        if (text == null)
+        {
+            return;
+        }
+        string shown = TextOf(found);
+        if (shown == null)
+        {
+            Console.WriteLine("! no text on " + path);
+            return;
+        }
+        // The object's own text is trimmed too, so a label's trailing newline or padding does
+        // not fail the check.
+        if (shown.Trim() != text)
+        {
+            Console.WriteLine("! " + path + " shows \"" + shown.Trim() + "\", expected \"" + text + "\"");
+        }
+    }
+
+    // The text an object shows: an input field's value, else its own label or the first active
+    // label under it (a button's caption); null when it has none.
+    private static string TextOf(GameObject target)
+    {
+        UnityEngine.UI.InputField field = target.GetComponent<UnityEngine.UI.InputField>();
+        if (field != null)
+        {
+            return field.text;
+        }
+        UnityEngine.UI.Text label = target.GetComponentInChildren<UnityEngine.UI.Text>();
+        return label != null ? label.text : null;
     }
 
     // A tap on the board: the piece under a world point, through the camera and the colliders.
